The mapping from operation states to their messages is written as a long switch in which every state repeats the same case-and-return shape. It is hard to scan and awkward to extend. The state-to-text pairs should read as one compact table, and every rendered message must stay exactly as it is.

Today `TransformResultToStr` switches on `Result`. Nine states each get their own `case` and `return` pair, separated by blank lines. Everything else falls to `default` and prints `Result.ToString()`. The switch does no work beyond a fixed lookup from state to text. Still, it takes about forty lines, and the actual pairs are spread across them. Adding or checking a message means reading through that repeated boilerplate.

I want to turn the pairs into a static readonly `Dictionary<OPER_STATE, string>` built with index initializers. The method then shrinks to a single `TryGetValue` call that falls back to `Result.ToString()`. A switch expression would also be shorter. However, the file only uses C# 6 features so far, such as expression-bodied members and interpolation, so I prefer a construct that does not raise the language requirement. The dictionary is built once per type, not once per struct instance, and it is only read after that. Concurrent calls therefore need no locking. The dictionary type needs `System.Collections.Generic`, so that import goes at the top.

The two comments in the switch have to survive with their meaning intact. The note that no-endpoint always names the communicator and never the adapter moves next to that dictionary entry. The note that OK and SKIP fall through to their enum names becomes a comment on the method. It now says that any state without an entry prints its name, which is what the `TryGetValue` fallback does. `StrResult`, `IsOKOrSkip` and the factories stay as they are. The texts must match character for character, so a test should render every mapped state plus OK and SKIP and compare the output with today's strings.

Take a node whose `StrIPAddr` is "10.0.0.5" and whose `Result` is `NOT_RECEIVED`. Today `StrResult` gives "10.0.0.5 - No answer received" through the matching case. With the new lookup, the dictionary finds the entry and gives the same string. With `OK(node)`, the old code reaches `default` and gives "10.0.0.5 - OK". The new lookup misses and the fallback gives the same "10.0.0.5 - OK".

@@ -2,6 +2,8 @@
  * Pairs node data with an OPER_STATE and renders it as the node's IP string, a dash and a message.
  * It has factories for OK and SKIP results, and both count as success in IsOKOrSkip.
  */
+using System.Collections.Generic;
+
 using AlviZo.Nodes;
 
 using Torvitor;
@@ -24,43 +26,26 @@
         /// </summary>
         public string StrResult => $"{Node.StrIPAddr} - {TransformResultToStr()}";
 
+        private static readonly Dictionary<OPER_STATE, string> ResultMessages = new Dictionary<OPER_STATE, string>
+        {
+            [OPER_STATE.REQUEST_NOT_SENT] = "Unable to send request",
+            [OPER_STATE.NOT_RECEIVED] = "No answer received",
+            [OPER_STATE.NOT_APPLIED] = "Could not apply operation",
+            [OPER_STATE.PCAP_NEEDED] = "Pcap needed",
+            [OPER_STATE.DUPLICATED_IP_ADDR] = "Duplicated IPAddress in network",
+            [OPER_STATE.NODE_NO_MAC_ADDR] = "Node MAC addr missing",
+            [OPER_STATE.FW_UPGR_NEEDED] = "Newer firmware needed",
+            // Unlike ISNodeOperResult, this always names the communicator and never the
+            // adapter.
+            [OPER_STATE.NO_ENDPOINT_FOUND_FOR_NODE] = "Communicator not found",
+            [OPER_STATE.REQUEST_CREATION_FAILED] = "Message request creation failed",
+        };
+
+        // OK, SKIP and any other state without an entry print as their enum names.
         private string TransformResultToStr()
         {
-            switch (Result)
-            {
-                case OPER_STATE.REQUEST_NOT_SENT:
-                    return "Unable to send request";
-
-                case OPER_STATE.NOT_RECEIVED:
-                    return "No answer received";
-
-                case OPER_STATE.NOT_APPLIED:
-                    return "Could not apply operation";
-
-                case OPER_STATE.PCAP_NEEDED:
-                    return "Pcap needed";
-
-                case OPER_STATE.DUPLICATED_IP_ADDR:
-                    return "Duplicated IPAddress in network";
-
-                case OPER_STATE.NODE_NO_MAC_ADDR:
-                    return "Node MAC addr missing";
-
-                case OPER_STATE.FW_UPGR_NEEDED:
-                    return "Newer firmware needed";
-
-                case OPER_STATE.NO_ENDPOINT_FOUND_FOR_NODE:
-                    // Unlike ISNodeOperResult, this always names the communicator and never the
-                    // adapter.
-                    return "Communicator not found";
-
-                case OPER_STATE.REQUEST_CREATION_FAILED:
-                    return "Message request creation failed";
-
-                // OK and SKIP reach this branch and print as their enum names.
-                default:
-                    return Result.ToString();
-            }
+            string message;
+            return ResultMessages.TryGetValue(Result, out message) ? message : Result.ToString();
         }
 
         public bool IsOKOrSkip => Result == OPER_STATE.OK || Result == OPER_STATE.SKIP;
